Once an adapter's time has been shifted, the correction is a one-way street. Each shift overwrites the previous time, and a result below zero is silently cut to zero, so a poor correction pass cannot be taken back without rebuilding the object and losing the state set on it. Make time correction reversible: step back one pass, or return to the starting time. Also let callers see how many passes are in force, the total movement, the time after any earlier pass, and whether zero clamping affected the result. Shifting itself must give the same times as today.

The adapter holds one mutable time, m_shiftableX. The constructor fills it from the wrapped object's SeparationTime, and from then on ShiftRT is what moves it. Each call evaluates the model at the current time, multiplies by the factor, adds the result in place and clamps at zero. The value that was there before the call is gone as soon as the addition happens.

That matters because the comment on ShiftRT says repeated calls compound: the second pass reads the model at the time the first pass produced. Correction is therefore naturally a sequence of passes, and someone tuning it would want to drop the last pass if it makes matters worse. At present there is the uncorrected time and the latest corrected time, and nothing in between.

Take the example in the comment: time 5.0, a model value of -0.4 and factor 0.5 give 4.8. Suppose a second model gives -0.2 at 4.8, again with factor 0.5. The present code ends at about 4.7 and keeps no trace of 4.8. With the new code the time is still about 4.7, but the adapter also knows that two passes are in force, that the total movement is about -0.3, and that the time after the first pass was 4.8. Undoing once brings 4.8 back, and undoing again brings 5.0 back.

The clamp is the harder case. With time 0.1, model value -0.4 and factor 0.5, the sum is about -0.1 and the present code stores 0.0. An object starting at 0.05 under the same model value also lands on 0.0, so the two can no longer be told apart by corrected time. In the new code both still land on 0.0, yet each reports that clamping took part, and undoing gives 0.1 and 0.05 respectively.

This rules out the cheapest idea, which is to undo a pass by applying the same model with the opposite factor. The model would be evaluated at the shifted time rather than at the time it was first evaluated at, so the amount would generally differ. After a clamp it would be wrong even for a constant model: starting from 0.0 and adding 0.2 gives 0.2, not 0.1. The only dependable inverse is the earlier value itself, so I store that and restore it exactly, with no arithmetic on the way back.

Another option is a single reset that copies the wrapped object's time again. It covers starting over but not dropping one pass, and it says nothing about intermediate times or clamping. Building a fresh adapter has the same limits and a further cost: the adapter also carries a normalization factor, an ID and a standard flag. IntensityNormalizer assigns NormalizationFactor on existing adapters, so replacing the adapter would discard that result unless it were copied across. A short history inside the object avoids all of this.

Each step needs only two things: the time before the pass and whether the pass was clamped. A small private struct in a list holds them. The list is created in the constructor next to the starting time, so no member needs a null check. The cost is an empty list per adapter plus one small entry per pass, which I expect to be acceptable because the number of passes is probably low. If a caller runs hundreds of passes over very many objects, the memory would deserve another look.

The subtle decision is what to record when a call moves nothing. ShiftRT leaves a negative time alone, and a zero factor leaves any ordinary time alone. I record a step for every completed call regardless. Objects are probably shifted together, one pass over the whole set, and the natural way back is to undo once on each of them. If some adapters skipped recording, their step counts would drift from the rest, and one undo over the set could leave objects at different passes. A not-a-number time shows this clearly: it fails the comparison with zero, so later passes no longer move it, yet those passes still have to count.

The order inside ShiftRT also matters. I compute the new time in a local variable first, then record the step, then assign the field. If evaluating the model throws, neither the history nor the time has changed, which matches the present behaviour where the exception arrives before the addition. The arithmetic keeps its exact form, including the Single cast and the Single product, so the times produced are the same ones callers get today.

For reading the history, one method gives the time after a chosen number of passes, where zero means the starting time and the full count means the current time. Anything outside that range is a caller mistake and raises ArgumentOutOfRangeException. The total movement and the full reset both build on that method, so the starting time does not need a field of its own that could disagree with the first recorded step. The starting time is the one read at construction. If the wrapped object's SeparationTime were altered later, reset would return to the value the adapter actually started from, which is the consistent meaning of undoing the shifts.

Undoing with nothing left to undo returns false and leaves the time untouched instead of throwing. That suits a loop over many objects, and it lets a caller step back until nothing remains. The clamping indicator looks at all steps still in force rather than only the last, because a later pass that lifts the time off zero still builds on a value that was cut. Once the clamped pass is undone, the indicator clears by itself, since the step that carried it is gone.

XLocation returns the same field, so going back moves an object's location just as shifting does. Anything that keeps adapters ordered by XLocation would have to sort again afterwards. That already follows from ShiftRT, but reversing makes it easier to forget, so I state it on the property. The comment on GetTime also needs a correction, because the corrected time will reflect only shifts that have not been undone. The header comment gains a sentence for the same reason. Everything else the adapter carries stays out of the reversal, which concerns time alone.

Tests should first pin that shifting gives the present values: 5.0 to about 4.8, then 0.1 to exactly 0.0 under the clamping model. After that they should check that two passes followed by one undo give exactly the time after the first pass, that a reset gives exactly the starting time with a count of zero, and that undoing on a fresh adapter returns false. A negative starting time deserves its own case: the time does not move, but the count rises by one per call. The range check needs a case at minus one and at one past the count. Finally, an ID, standard flag and normalization factor set beforehand should survive both an undo and a reset, since keeping them is a large part of the reason for doing this inside the adapter.

@@ -2,9 +2,11 @@
  * Wraps one separated object so the engine can correlate and normalize it. Mass and raw time come
  * from the wrapped object, while this class keeps a shiftable copy of the time, a normalization
  * factor, an ID and a standard flag. Intensity reports height or abundance according to the
- * constructor flag, but GetAbundance always starts from abundance.
+ * constructor flag, but GetAbundance always starts from abundance. Every time shift is recorded,
+ * so the correction can be inspected, undone step by step or reset.
  */
 using System;
+using System.Collections.Generic;
 using Mathematics;
 using Mfe;
 
@@ -23,6 +25,7 @@
             m_object = theObject;
             m_useHeightAsIntensity = useHeightAsIntensity;
             m_shiftableX = theObject.SeparationTime;
+            m_shiftSteps = new List<ShiftStep>();
             m_normalizationFactor = normalizatinFactor;
         }
 
@@ -38,17 +41,102 @@
         /// Adds factor times the model's value at the current shifted time, then clamps at zero;
         /// e.g. time 5.0, a model value of -0.4 at 5.0 and factor 0.5 give 4.8. A negative time is
         /// never moved. Repeated calls compound, because each one evaluates the model at the
-        /// already shifted time.
+        /// already shifted time. Every completed call is recorded as one step, even if the time
+        /// does not move, so objects shifted together can also be undone together.
         /// </summary>
         public void ShiftRT(Regression shiftModel, Single factor)
         {
+            Double shiftedX = m_shiftableX;
+            Boolean clamped = false;
             if (m_shiftableX >= 0.0)
             {
                 Single deltaT = factor * (Single)shiftModel[m_shiftableX];
-                m_shiftableX += (Double)deltaT;
-                if (m_shiftableX < 0.0)
-                    m_shiftableX = 0.0;
-            }
+                shiftedX += (Double)deltaT;
+                if (shiftedX < 0.0)
+                {
+                    shiftedX = 0.0;
+                    clamped = true;
+                }
+            }
+
+            m_shiftSteps.Add(new ShiftStep(m_shiftableX, clamped));
+            m_shiftableX = shiftedX;
+        }
+
+        #endregion
+
+        #region Shift history
+
+        /// <summary>
+        /// Number of ShiftRT calls that are in force, i.e. not undone.
+        /// </summary>
+        public Int32 ShiftCount
+        {
+            get { return m_shiftSteps.Count; }
+        }
+
+        /// <summary>
+        /// Current time minus the starting time; negative if the object moved to earlier times.
+        /// </summary>
+        public Double TotalShift
+        {
+            get { return m_shiftableX - GetTimeAfterShift(0); }
+        }
+
+        /// <summary>
+        /// true if any shift in force was cut off at time zero, so that the current time does not
+        /// reflect the full correction the models asked for.
+        /// </summary>
+        public Boolean IsShiftClamped
+        {
+            get
+            {
+                foreach (ShiftStep step in m_shiftSteps)
+                {
+                    if (step.Clamped)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time as it was after the given number of shifts: 0 gives the starting time,
+        /// ShiftCount gives the current time.
+        /// </summary>
+        public Double GetTimeAfterShift(Int32 shiftCount)
+        {
+            if (shiftCount < 0 || shiftCount > m_shiftSteps.Count)
+                throw new ArgumentOutOfRangeException("shiftCount");
+
+            if (shiftCount == m_shiftSteps.Count)
+                return m_shiftableX;
+
+            return m_shiftSteps[shiftCount].TimeBefore;
+        }
+
+        /// <summary>
+        /// Takes back the latest shift and restores the exact time before it, also when that shift
+        /// was clamped. Returns false if there is no shift left to undo.
+        /// </summary>
+        public Boolean UndoShift()
+        {
+            Int32 last = m_shiftSteps.Count - 1;
+            if (last < 0)
+                return false;
+
+            m_shiftableX = m_shiftSteps[last].TimeBefore;
+            m_shiftSteps.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all shifts and returns to the starting time.
+        /// </summary>
+        public void ResetShift()
+        {
+            m_shiftableX = GetTimeAfterShift(0);
+            m_shiftSteps.Clear();
         }
 
         #endregion
@@ -60,6 +148,10 @@
             get { return m_object.Mass; }
         }
 
+        /// <summary>
+        /// The shifted time. It changes with ShiftRT, UndoShift and ResetShift, so anything ordered
+        /// by it has to be sorted again after such a call.
+        /// </summary>
         public Double XLocation
         {
             get { return m_shiftableX; }
@@ -69,7 +161,7 @@
 
         /// <summary>
         /// false returns the wrapped object's original time; true returns the time after any
-        /// ShiftRT calls.
+        /// ShiftRT calls that have not been undone.
         /// </summary>
         public Double GetTime(Boolean corrected)
         {
@@ -119,6 +211,8 @@
 
         private Double m_shiftableX;
 
+        private List<ShiftStep> m_shiftSteps;
+
         private Definitions.IMass_TimeSeparatedObject m_object;
 
         private Boolean m_useHeightAsIntensity;
@@ -128,6 +222,21 @@
         private String m_id;
 
         private Single m_normalizationFactor = 1.0f;
+
+        /// <summary>
+        /// What has to be known about one ShiftRT call to take it back.
+        /// </summary>
+        private struct ShiftStep
+        {
+            public readonly Double TimeBefore;
+            public readonly Boolean Clamped;
+
+            public ShiftStep(Double timeBefore, Boolean clamped)
+            {
+                TimeBefore = timeBefore;
+                Clamped = clamped;
+            }
+        }
 
         #region IWorkObject Members
 
